CountryAPI can only hand back the platform's countries as one flat array in the reply's order. Anyone who wants a country picker split by area has to group the entries and order them by a sort value that arrives as text, where "10" lands ahead of "9".

Please add a GetCountriesByArea call that returns the countries grouped by area, lowest sort value first by number. Countries whose sort value is missing or not a whole number come last, and ties keep the reply's order. An area's place follows its first country. GetCountryList must keep returning exactly what it does today.

Today the class has one way out for its data. GetCountryList asks dh.base.countrys.get for the countries, copies each entry of countryList into a DHCountry and returns the array in the order of the reply. Area and sort value are part of what the platform sends, but nothing here makes use of them. A screen that offers countries area by area has to do that work itself, and so does the next one.

The ordering is the part that is easy to get wrong. SortValue is filled with Value<string>("sortvalue"), so it reaches callers as text. Take a reply with three entries: a European country with "10", an Asian one with "9", and a second European one with an empty sort value. GetCountryList returns them in that order. A caller who sorts on the property as it stands gets the empty one first, then "10", then "9", which is not a numeric order at all. With the new call the order is 9, 10, then the one without a number, so Asia comes first with its single country, and Europe follows with the "10" country ahead of the blank one.

I could change SortValue to a number during the copy, but DHCountry is a shared entity and its properties hold the reply's strings as they are; other code probably relies on that. Sorting inside GetCountryList is out as well, because CountryBLL returns that array straight to its own callers and they would see a different order. So the number exists only as a sort key inside a small private helper, and the entity still carries the original text.

The fetch and the copy are needed by both calls, so they move under a private FetchCountryList, and GetCountryList becomes a plain return of it. I do not want the new method to call GetCountryList instead. The class is a ContextBoundObject and AutoLogin is an attribute, so the login handling probably hooks in only when a call enters the object from outside; a call from one method to another inside it would slip past. For that reason the new public method carries its own AutoLogin("CurrentShop"), and the shared private method carries none. Each public call still makes one fetch of its own.

For the result I choose ILookup<string, DHCountry>. It can be enumerated area by area, it returns an empty sequence for an area that is not there, and it accepts a null key. That last point matters because an entry without an area leaves the property null, and a Dictionary built with that key would throw. Grouping happens after sorting, so the areas appear in the order of their first country, and each area's countries stay sorted. OrderBy is stable, which gives the promised reply order for equal sort values.

The key is parsed as a whole number with the invariant culture, so the machine's regional settings do not affect it. Null, blank, fractional or out-of-range text fails to parse and gets int.MaxValue, which puts those countries at the end. Area names are compared exactly as they arrive, so two spellings that differ in case form two groups; I would sooner show the platform's own values than merge them on a guess. The opening comment credits GetCountryList with the request and the copy, so it has to be reworded to stay true.

A test should pin the three-entry example above, two countries with the same sort value keeping their reply order, an entry with no area turning up under the null key, and GetCountryList still returning the reply's order with SortValue as text. The interface the class implements stays as it is, so the new call is reachable through CountryAPI itself. Whether ICountrysAPI should offer it too is a separate decision, since any other implementer would have to follow.

@@ -1,14 +1,18 @@
 /*
  * Fetches the platform's country list for the current shop and turns it into DHCountry objects.
- * GetCountryList builds the common parameters with the shop's access token and calls
+ * FetchCountryList builds the common parameters with the shop's access token and calls
  * dh.base.countrys.get version 1.0 as a GET through Helper.AccessApi. It then copies each entry of
  * the reply's countryList array into a new DHCountry, keeping the reply's order.
+ * GetCountryList returns that array as it is. GetCountriesByArea sorts it by the numeric sort value
+ * and groups it by area.
  */
 using JSON.GTA.DHGate.Entity;
 using JSON.GTA.Entity;
 using JSON.GTA.Security.AutoLogin;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
+using System.Linq;
 
 
 namespace JSON.GTA.DHGate.API
@@ -35,6 +39,27 @@
         [AutoLogin("CurrentShop")]
         public DHCountry[] GetCountryList()
         {
+            return FetchCountryList();
+        }
+
+        /// <summary>
+        /// 获取按地区分组的国家列表,按排序值从小到大排列
+        /// </summary>
+        /// <returns></returns>
+        [AutoLogin("CurrentShop")]
+        public ILookup<string, DHCountry> GetCountriesByArea()
+        {
+            // Sorting comes before grouping, so the areas follow the order of their first country.
+            // OrderBy is stable: equal sort values keep the reply's order.
+            return FetchCountryList().OrderBy(GetSortKey).ToLookup(country => country.Area);
+        }
+
+        /// <summary>
+        /// 调用接口并转换国家列表
+        /// </summary>
+        /// <returns></returns>
+        private DHCountry[] FetchCountryList()
+        {
             // Helper.AccessApi throws on any reply whose message is not OK, so the mapping below
             // only ever sees a successful reply.
             var result = Helper.AccessApi(Helper.CreateSystemDatas("dh.base.countrys.get", "1.0", CurrentShop.AccessToken));
@@ -58,6 +83,20 @@
                 response[i].Vaild = countryList[i].Value<string>("vaild");
             }
             return response;
+        }
+
+        /// <summary>
+        /// 获取国家的数字排序值
+        /// </summary>
+        /// <param name="country">国家.</param>
+        /// <returns></returns>
+        private static int GetSortKey(DHCountry country)
+        {
+            // SortValue is text, and as text "10" would sort ahead of "9".
+            // A missing value or one that is not a whole number sorts last.
+            int value;
+            bool isNumber = int.TryParse(country.SortValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return isNumber ? value : int.MaxValue;
 
         }
 
